The data pitch dialog handles data with a single row properly, but not data with a single column. When there is only one X point, Increase mode can never be confirmed: OK stays disabled even with an X factor of 1, so Y cannot be coarsened at all. The X factor also stays editable although there is nothing to change, and confirming overwrites the remembered X choice. A single X point should behave as a single Y point does today: factor fixed at 1 and greyed out, OK available when Y is valid, remembered X factor kept.

The constructor turns the two point counts into upper limits for Increase mode, and it treats the axes differently. For Y it checks whether the count is 1 and, if so, sets the limit to 1. For X it always takes the count minus one. With a single X point that gives a limit of 0, which no usable factor can meet, because the smallest meaningful factor is 1.

The effect shows in the Increase check, which refuses the input when the X value is greater than `increaseNumXMax` or the Y value is greater than `increaseNumYMax`. Take data with 1 X point and 50 Y points, Increase mode, X at 1 and Y at 5. Today the limits are 0 and 49, so 1 > 0 is true and OK is disabled, although coarsening Y by 5 is a sensible request. With an X limit of 1, the tests become 1 > 1 and 5 > 49, both false, and OK is available.

Raising the limit is not enough by itself. `OnLoad` restores the saved factors and then, only for a Y count of 1, forces Y to 1 and disables its spinner and label. X has no such step, so a remembered X factor of 4 would reappear on single-column data and still exceed the new limit of 1. The user would have to work out that X must be turned down to 1 by hand. So X needs the same treatment: value set to 1, spinner and label disabled.

Once X is forced, saving needs care as well. `ButtonOKOnClick` writes `NumX` unconditionally but skips Y when it was forced. If I fixed only the first two points, opening the dialog on single-column data and pressing OK would replace a remembered X factor of 4 with a 1 the user never chose. Skipping the X write when there is one X point keeps the 4 for the next wide data set, just as Y already works.

For the limit I prefer one small private helper, `GetIncreaseMax`, that both axes go through, rather than a second copy of the if/else. The fault exists precisely because the rule was written for one axis and not the other, and a shared rule cannot drift apart like that. For the locking and the saving I keep two plain blocks side by side, because each touches different controls or a different value name and a helper would save little.

An alternative is to relax the comparison so that a factor of 1 always passes in Increase mode. That would unblock OK, but it would leave the X spinner open for an axis with nothing to change and would leave two ideas of what the limit means. Clamping every count with a maximum of 1 is also possible, but it would quietly alter what a count of 0 gives. I keep the exact test against 1 that Y uses, so 0 still yields -1 as it does now.

The order in `OnLoad` matters: the forced 1 has to come after the registry load, or the stored factor would win. Assigning the value should also rerun the OK check through the spinner's change event, by which time the X factor is valid. With one point on both axes, both spinners end up locked at 1 and both limits are 1, so the dialog can be confirmed in either mode and simply asks for no change.

Callers will notice one difference. On single-column data `NumX` is now always 1, in Decrease mode too, where a larger number could be returned before. The callers put that number into the pitch calculation and into file names and comments, so a result from such data will now say 1 for X. I think that is right, since a single point has no spacing along X to divide, and it matches what Y does. For every other X count the limit stays at the count minus one, and the factor is loaded and saved as before.

Several comments describe the one-sided rule and would become wrong. The one on the point counts mentions only `dataNumY`, and the one on the defaults promises a factor of 2 on both axes at first opening, which cannot hold for an axis with one point. The remarks about the forced Y in the constructor, in `OnLoad` and in the save step need to cover either axis. The note by the Increase check gains the single-point case.

Tests should pin the single-column case: with counts 1 and 50 and Increase chosen, X reads 1 and is disabled, and OK is enabled for Y at 49 and disabled at 50. Another should store an X factor of 4, confirm the dialog with one X point, then open it with 100 X points and expect 4 again. A check with 100 by 1 should confirm that the X limit is still 99 and that Y is still locked.

@@ -45,8 +45,8 @@
 		private int increaseNumYMax;
 
 		/// <summary>
-		/// Point counts given to the constructor. A dataNumY of 1 also makes OnLoad lock the Y
-		/// spinner and makes OK skip saving Y.
+		/// Point counts given to the constructor. A count of 1 on either axis also makes OnLoad
+		/// lock that axis's spinner to 1 and makes OK skip saving its factor.
 		/// </summary>
 		private int dataNumX = 1;
 		private int dataNumY = 1;
@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Value names under regKey. The defaults apply when a value is absent, so a first opening
-		/// shows Decrease with a factor of 2 on both axes.
+		/// shows Decrease with a factor of 2 on each axis that has more than one point.
 		/// </summary>
 		private const string strRegKeyChangeType = "ChangeType";
 		private const string strRegKeyNumX = "NumX";
@@ -131,18 +131,24 @@
 			this.dataNumX = _dataNumX;
 			this.dataNumY = _dataNumY;
 
-			// In Increase mode the factor may be at most one less than the point count, so 100
-			// points allow up to 99.
-			this.increaseNumXMax = this.dataNumX - 1;
-			// A single row leaves no room below, so the Y limit is set to 1 so that the forced
-			// value 1 still passes.
-			if(this.dataNumY != 1)
-			{
-				this.increaseNumYMax = this.dataNumY - 1;
+			this.increaseNumXMax = GetIncreaseMax(this.dataNumX);
+			this.increaseNumYMax = GetIncreaseMax(this.dataNumY);
+		}
+
+		/// <summary>
+		/// In Increase mode the factor may be at most one less than the point count, so 100 points
+		/// allow up to 99. A single point leaves no room below, so its limit is 1 and the forced
+		/// value 1 still passes.
+		/// </summary>
+		private static int GetIncreaseMax(int _dataNum)
+		{
+			if(_dataNum != 1)
+			{
+				return _dataNum - 1;
 			}
 			else
 			{
-				this.increaseNumYMax = 1;
+				return 1;
 			}
 		}
 
@@ -343,8 +349,14 @@
 			numericUpDownNumY.Value = (int)rKey.GetValue(strRegKeyNumY, DefaultNumY);
 			rKey.Close();
 
-			// One-row data has nothing to change in Y. This runs after the registry load so the
-			// stored Y cannot override the 1.
+			// One-column data has nothing to change in X, and one-row data has nothing to change
+			// in Y. Both run after the registry load so a stored factor cannot override the 1.
+			if(dataNumX == 1)
+			{
+				numericUpDownNumX.Value = 1;
+				numericUpDownNumX.Enabled = false;
+				labelChangeSymbolX.Enabled = false;
+			}
 			if(dataNumY == 1)
 			{
 				numericUpDownNumY.Value = 1;
@@ -366,8 +378,12 @@
 			}
 			// The mode is stored as its int value, matching the int read back in OnLoad.
 			rKey.SetValue(strRegKeyChangeType, (int)ChangeType);
-			rKey.SetValue(strRegKeyNumX, NumX);
-			// The forced Y of 1 is not written, so a real choice made on multi-row data survives.
+			// A forced factor of 1 is not written, so a real choice made on data with more points
+			// on that axis survives.
+			if(dataNumX != 1)
+			{
+				rKey.SetValue(strRegKeyNumX, NumX);
+			}
 			if(dataNumY != 1)
 			{
 				rKey.SetValue(strRegKeyNumY, NumY);
@@ -418,7 +434,7 @@
 			if(radioButtonIncrease.Checked == true)
 			{
 				// With 10 X points the limit is 9, so X = 9 keeps OK enabled and X = 10 disables
-				// it.
+				// it. A single point has the limit 1, which its locked factor always meets.
 				if(numericUpDownNumX.Value > increaseNumXMax
 					|| numericUpDownNumY.Value > increaseNumYMax)
 				{
